When a body is picked up, the visualization is meant to include everything the state change gives rise to. Today anything that results from the source starting to carry the body is left out: only what comes from taking the body off its cell is gathered. Clients can therefore miss part of what happened. Please make the pick-up visualization cover the whole state change, in the order things happen. Also, when the source is unable to act, no visualization items should be prepared at all; the result there stays null, as now.

The state change in ApplySingleStateChange has two halves. First the target's position components are deactivated and the runtime grid is updated, which takes the body off its cell. Then a CarriedEntityComponent naming the target is added to the source. Both halves run inside one VisualizationItemCollector, so the block is evidently meant to gather whatever either of them puts up for display.

The trouble is where the queue is fetched. FetchVisualizationQueue is called between the two halves, before AddComponent. Whatever the collector receives while the carried component is being attached arrives after the only fetch, and the using block then ends. Nothing reads the collector again, so those items never reach mVisualizationItem. The comment in CreateVisualizationItem promises "any items collected during the state change", and the present order does not keep that promise. I infer that adding a component can raise visualization items, as deactivating components apparently can; that still has to be checked against the entity system, but fetching last is right either way, because it costs nothing when there is nothing more to collect.

Take a conscious source and a body, and suppose the deactivation yields an item D and attaching the component yields an item X. Under the present lines the fetched queue holds D only, and the final visualization is the pick-up animation, the visual state update of the target, then D. With the fetch moved behind AddComponent, the fetched queue holds D and X, and the final visualization ends with both, probably in the order they were collected. If attaching yields nothing, the two versions give the same result.

I considered a second fetch after AddComponent, with the two queues chained in CreateVisualizationItem. That would need another field and another null check, and it would split one event into two pieces for no benefit. I also considered attaching the component before clearing the cell, which would leave the fetch next to the grid code. That changes the order of the state change itself, and anything reacting to the new component would then probably find the body still standing on its cell. Moving only the fetch keeps the order of the game state operations exactly as it is.

To make that order hard to break again, I put the two grid steps in a small private method, TakeTargetOffGrid, together with the comment explaining why the grid update has to follow the deactivation. The using block then reads as three steps: take the body off the grid, attach it to the source, fetch the queue. A short comment at the fetch says why it comes last, since someone tidying up could easily move it back.

The other awkward part is the refusal path. When the source is dead, despawned or unconscious, the flag stays false, yet CreateVisualizationItem still asks the factory for the pick-up item and the visual state item, builds a queue from them, and only at the return decides to answer null. For an unconscious source that means two factory calls whose products are thrown away, describing a pick-up that never took place. Checking the flag first gives the same null without either call, and the return at the end can simply hand back the queue.

I keep a separate flag rather than using the fetched queue as the sign of success. The existing null check suggests that the fetch may give null, and a pick-up with no collected items must still show its animation. The flag's name speaks of creating items, though, while what it records is that the pick-up took place, so I call it mIsBodyPickedUp. The queue field becomes mStateChangeVisualizationQueue, which says where its contents come from. Both fields are private, so no other class is affected, and the comments that mention the flag or the collection have to follow.

For callers the surface is the same. BodyPickUpCalculation constructs this result from a source and a target and adds it as the entity result for the target, and the constructor keeps that signature. ApplySingleStateChange still returns ControlFlowResult.Continue on both paths, and the flag is still set only after the using block has completed, so an exception during the state change leaves it unset as before.

A test should pin down both cases. With a source able to act and an entity system that raises an item when the carried component is added, that item must appear in the queue after the pick-up and visual state items. With an unconscious source, the visualization must be null and the factory must receive no calls. A third case worth having is a pick-up in which nothing is collected, which must still yield the pick-up and state update items.

@@ -1,9 +1,9 @@
 /*
  * Has the source entity pick up the target body, then describes that for visualization.
  * ApplySingleStateChange removes the target from the grid, attaches a CarriedEntityComponent
- * naming it to the source and sets a flag. CreateVisualizationItem checks that flag, so it must
- * run after the state change. A source that cannot act leaves the flag unset, and then no
- * visualization is produced.
+ * naming it to the source, collects the visualization items of both steps and sets a flag.
+ * CreateVisualizationItem checks that flag first, so it must run after the state change. A source
+ * that cannot act leaves the flag unset, and then no visualization items are created at all.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -17,8 +17,10 @@
     public class BodyPickUpCalculationResult : ACalculationResult
     {
         private readonly Entity mSource;
-        private bool mCreateVisualizationItems;
-        private IVisualizationQueue mVisualizationItem;
+        // Set once the target is off the grid and carried by the source.
+        private bool mIsBodyPickedUp;
+        // Items collected while the state change was applied. Can be null even after a pick-up.
+        private IVisualizationQueue mStateChangeVisualizationQueue;
 
 
         //===========================================================
@@ -41,38 +43,50 @@
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             // A source that is dead, despawned or unconscious cannot pick anything up. Returning
-            // early leaves mCreateVisualizationItems false, so CreateVisualizationItem returns
-            // null.
+            // early leaves mIsBodyPickedUp false, so CreateVisualizationItem returns null.
             if (mSource.IsAgentDeadOrDespawned() || mSource.IsAgentUnconscious())
             {
                 return ControlFlowResult.Continue;
             }
             using (var tempAnimationSection = new VisualizationItemCollector(gameworldInstance))
             {
-                // Deactivating the position components and then updating the runtime grid takes
-                // the body off its cell. The grid update must follow the deactivation so the grid
-                // sees the body as gone.
-                entitySystem.DeactivateComponents<IPositionComponent>(Target);
-                gameworldInstance.RuntimeGrid.Update(Target);
-                mVisualizationItem = tempAnimationSection.FetchVisualizationQueue();
+                TakeTargetOffGrid(entitySystem, gameworldInstance);
                 entitySystem.AddComponent(mSource, new CarriedEntityComponent{Entity = Target});
+                // Fetch last: items that are collected after the fetch would never reach
+                // CreateVisualizationItem.
+                mStateChangeVisualizationQueue = tempAnimationSection.FetchVisualizationQueue();
             }
-            mCreateVisualizationItems = true;
+            mIsBodyPickedUp = true;
             return ControlFlowResult.Continue;
         }
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
+            // Without a pick-up there is nothing to show, so the factory is not asked for items.
+            if (!mIsBodyPickedUp)
+            {
+                return null;
+            }
+
 			// Order in the queue: the pick-up animation from source to target, then the target's
 			// visual state update, then any items collected during the state change.
 			var visualizationQueue = new VisualizationQueue("")
                 .Then(visualizationItemFactory.CreateBodyPickUpVisualizationItem(mSource, Target))
                 .Then(visualizationItemFactory.CreateGameplaypropertiesChangesUpdateVisualStateVisualizationItem(Target));
-            if (mVisualizationItem != null)
+            if (mStateChangeVisualizationQueue != null)
             {
-                visualizationQueue.Then(mVisualizationItem);
+                visualizationQueue.Then(mStateChangeVisualizationQueue);
             }
-            return mCreateVisualizationItems ? visualizationQueue : null;
+            return visualizationQueue;
+        }
+
+        private void TakeTargetOffGrid(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
+        {
+            // Deactivating the position components and then updating the runtime grid takes the
+            // body off its cell. The grid update must follow the deactivation so the grid sees
+            // the body as gone.
+            entitySystem.DeactivateComponents<IPositionComponent>(Target);
+            gameworldInstance.RuntimeGrid.Update(Target);
         }
     }
 }
